When scanning both sides in Multiple mode, the back of a barcode separator sheet is kept as the first page of the next document, so every document after a separator starts with an extra, usually blank, page. The whole separator sheet should be dropped.

In Scanner_PageScanned, Multiple mode treats a page that carries a barcode as a separator: it ends the current book and returns without keeping that page. This only looks at single pages. When CurrentConfig.PaperSupply is Double, Scan sets _scanner.Duplex, so each sheet arrives as two pages, front then back. The front of the separator sheet is recognised and dropped. The back carries no barcode, so it goes through the normal path: _book is null, a new book is opened with ActiveNewBook, and the back page becomes its first page.

Take a duplex scan with six pages at positions 0 to 5: two sides of the first document, the separator's barcode front at 2, its blank back at 3, then two sides of the second document. Today the first book is 0 and 1, page 2 ends it, and the second book is 3, 4 and 5. What I want is for the second book to be 4 and 5 only.

I want to count the pages of the current scan and reset the count in Scan. When a separator is found at an even position and the scan is duplex, that page is a front side, so the next page is its back and is also dropped. One flag remembers this. I could use _sheetPages for the parity, but FinishBook resets it and Double mode also relies on it, so it does not track where a sheet begins across the whole scan. A separate counter stays correct no matter which mode is grouping the pages. I read _scanner.Duplex rather than PaperSupply again because Scan already sets it from PaperSupply for this scan.

Some cases stay as they are. In a simplex scan the flag is never set. If the barcode is found on an odd position, meaning a back side, the front was already kept, and the next page belongs to the next sheet, so it must not be skipped. The parity check prevents that. The counter goes up before the try block, so a page that fails to be added still counts toward the parity. Both values are reset in Scan, so an earlier scan that was cancelled between the two sides of a separator does not leak into the next one. The doc comment on the handler has to mention the separator's back. A test should scan a duplex Multiple batch with a separator and check that the second book does not start with the separator's back, and that a simplex batch keeps every page that is not a barcode.

@@ -75,6 +75,8 @@
             _scanner.Duplex = CurrentConfig.PaperSupply == PaperSupply.Double;
             _book = null;
             _sheetPages = 0;
+            _scanPages = 0;
+            _skipSeparatorBack = false;
             if (_scanner.StartScan() != 0)
             {
                 Message.Error("Không thể quét từ thiết bị " + CurrentConfig.Name);
@@ -109,16 +111,25 @@
         /// <summary>
         /// Single: one page a document. Double: two pages (a sheet's front and back) a document.
         /// Multiple: a page with a barcode ends the document and starts the next; it is not kept.
+        /// When both sides are scanned and the barcode is on a sheet's front, its back is not kept either.
         /// </summary>
         private void Scanner_PageScanned(object sender, PageScannedEventArgs e)
         {
             Logger.Debug("Scanned page " + e.FileName);
+            int position = _scanPages++;
             try
             {
+                if (_skipSeparatorBack)
+                {
+                    _skipSeparatorBack = false;
+                    Logger.Debug("Back of separator page " + e.FileName);
+                    return;
+                }
                 if (CurrentConfig.Mode == ScanMode.Multiple && _barcodeChecker.IsBarcode(e.FileName))
                 {
                     Logger.Debug("Separator page " + e.FileName);
                     FinishBook();
+                    _skipSeparatorBack = _scanner.Duplex && position % 2 == 0;
                     return;
                 }
                 if (_book == null)
@@ -175,5 +186,7 @@
         private BarcodeChecker _barcodeChecker;
         private Book _book;
         private int _sheetPages;
+        private int _scanPages;
+        private bool _skipSeparatorBack;
     }
 }
